The configuration service can only say whether the merchant (terminal) information is complete: it answers yes or no. When the answer is no, nothing tells the caller which of the five merchant fields is missing. Someone setting up a terminal, or a script that fills in merchant details, has to guess or inspect the stored configuration by hand. The service should also be able to name the merchant fields that are still empty, in a stable order. The existing yes/no answer must keep meaning exactly what it means today.

Today `HasTerminalInfo` is a single getter. It chains five `string.IsNullOrEmpty` checks over `MerchantAddress`, `MerchantCVRNo`, `MerchantName`, `MerchantPhoneNo` and `MerchantPostAddress` with `||`. If any one is null or empty it returns false, otherwise true. The short-circuit throws away the one piece of information a caller would want after a false result: which field caused it. The only way to fill these fields is `SaveMerchantInfo`, which a scripting service calls with all five values at once. A script that passes an empty phone number gets no feedback beyond a later false from `HasTerminalInfo`.

I want a public method that returns the names of the merchant fields that are currently null or empty. An empty list means everything is filled in. I will return a `List<string>`, which matches how `GetPrinters` already hands lists back, and `System.Collections.Generic` is already imported. The names are the property names themselves: "MerchantName", "MerchantAddress" and so on. They are stable, they need no translation keys, and a UI caller can map them to labels however it likes.

I prefer this to a set of per-field boolean properties. Those would be five new members, and a caller would still have to assemble a message. I also considered returning translated labels through `TranslateHandler`, as `GetPrinters` does for its placeholder. That would tie the result to display text and to translation keys that may not exist, so plain names are the safer contract.

`HasTerminalInfo` should then be defined in terms of the new method: true exactly when the list is empty. That keeps one definition of "missing", so the two can never disagree. The semantics must not drift. The new method uses the same `string.IsNullOrEmpty` test on the same five fields, so a whitespace-only value still counts as present, just as it does now. The only difference is evaluation order. The old condition happened to test Address first. The new list follows the parameter order of `SaveMerchantInfo`: name, address, post address, phone number, CVR number. That is the natural order for reporting, and it does not affect the boolean result because all five are checked.

Concurrency stays as it is. `HasTerminalInfo` never took the `config` lock and simply read the field, and the new method reads it the same way. The background `_SaveConfig` replaces `this.config` with `RecoverConfig.Instance`, which is the same object the constructor stored, so in practice the reads see one instance. I will not introduce locking into a getter that never had it.

Take an example. MerchantName is "Shop", MerchantAddress is "", MerchantPostAddress is null, MerchantPhoneNo is "123" and MerchantCVRNo is "456". At present `HasTerminalInfo` returns false, and the fault stops there. With the new code `HasTerminalInfo` still returns false, and the new method returns ["MerchantAddress", "MerchantPostAddress"]. With all five set to non-empty strings, `HasTerminalInfo` returns true both before and after, and the method returns an empty list.

The file's header comment describes the service's members in prose, so I will add a sentence there naming the new query and how `HasTerminalInfo` relates to it. The inline comment in `HasTerminalInfo` stays true ("any null or empty value makes it false"). I will extend it to point at where the detail now lives. Callers elsewhere use only `Instance`, the `ToggleConfigPanel` and `ConfigLoadedComplete` events, `CancelTransaction`, `SecurityToken`, `GetTerminalPrinter`, `SetTerminalPrinter`, `GetPrinters`, `SaveMerchantInfo`, `LoadConfig` and `SaveConfig`, and none of those change.

A test should pin down four things. The empty list comes back when all five fields are set. Each field being null and each field being empty string is reported individually under its property name. Several missing fields come back in the fixed order. `HasTerminalInfo` equals "list is empty" in every one of those cases, including a whitespace-only value, which counts as present.

@@ -4,6 +4,8 @@
  * events are raised without a null check, so handlers must be attached first. SaveConfig writes
  * the configuration, reloads it and then raises both events on a thread-pool thread. Other members
  * read or set single values, such as the terminal printer, and persist them straight away.
+ * GetMissingMerchantFields names the merchant fields that are still empty, and HasTerminalInfo is
+ * true exactly when it names none.
  */
 using System;
 using System.Collections.Generic;
@@ -136,17 +138,40 @@
             get
             {
                 // True only when all five merchant fields are non-empty; any null or empty value
-                // makes it false.
-                if (string.IsNullOrEmpty(config.MerchantAddress) || string.IsNullOrEmpty(config.MerchantCVRNo) || string.IsNullOrEmpty(config.MerchantName) || string.IsNullOrEmpty(config.MerchantPhoneNo) || string.IsNullOrEmpty(config.MerchantPostAddress))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                // makes it false. GetMissingMerchantFields tells which ones are missing.
+                return GetMissingMerchantFields().Count == 0;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the property names of the merchant fields that are null or empty, in the order
+        /// SaveMerchantInfo takes them. An empty list means the terminal info is complete.
+        /// </summary>
+        public List<string> GetMissingMerchantFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(config.MerchantName))
+            {
+                missing.Add("MerchantName");
+            }
+            if (string.IsNullOrEmpty(config.MerchantAddress))
+            {
+                missing.Add("MerchantAddress");
+            }
+            if (string.IsNullOrEmpty(config.MerchantPostAddress))
+            {
+                missing.Add("MerchantPostAddress");
+            }
+            if (string.IsNullOrEmpty(config.MerchantPhoneNo))
+            {
+                missing.Add("MerchantPhoneNo");
+            }
+            if (string.IsNullOrEmpty(config.MerchantCVRNo))
+            {
+                missing.Add("MerchantCVRNo");
+            }
+            return missing;
         }
 
         /// <summary>
